The arrows palette shows six buttons that carry only a symbol (↕, ➝, ↭, 📐, ➖, 🔀). The only way to tell what a button does is to hover over it and wait for its tooltip. Several symbols are ambiguous, especially the two distance tools and the parcel splitter, so users have to guess or hover over each one.

Each icon should have a short readable caption directly beneath it. Clicking the caption should work like clicking its icon, and the tooltips should stay. The window is also much taller than its contents. It should be trimmed so the Cerrar button sits just below the second row rather than far below it.

Today the constructor builds two rows of three MaterialButton icons through CrearMaterialButton. The icons are 70 by 60 and start at y = 40, with a 10-pixel spacing. Each button's only text is a single symbol rendered at 22 points in Segoe UI, and the descriptive name ("Flecha Recta", "Distancias/Área Polígono", and so on) exists only as a ToolTip. For a palette the user opens to pick one command and dismiss, relying on hover is slow. Symbols such as ➖ for an open-line distance or 🔀 for dividing parcels do not explain themselves.

The layout has a related awkwardness. ClientSize is 260 by 400, and the second row ends at y2 + 60 = 170. The Cerrar button is placed relative to the bottom edge, at 400 - 55 = 345, so about 175 pixels of empty dark space separate the last icon row from the close button. Adding captions is a natural moment to fix that too, because the captions change the vertical layout anyway.

I could write the names into the buttons themselves, but the buttons have AutoSize off, a fixed 70-pixel width and a 22-point font chosen so the symbol reads as an icon. A word at that size would not fit. Shrinking the font would lose the icon look. A separate caption control under each button keeps the icons as they are. I will use MaterialLabel from the MaterialSkin.Controls namespace the file already imports, so the caption follows the dark theme the shared skin manager applies. Its Caption font type keeps it small. A plain WinForms Label would ignore the skin's colours.

The caption belongs with the button, so I will create it in CrearMaterialButton rather than in six more blocks in the constructor. The helper gains a caption text and a caption height. It positions the label at the button's left edge, with the same width, two pixels below the button's bottom, and centres the text at the top. It adds the label to the form's Controls there. It also gives the label the same tooltip and forwards a click on the label to btn.PerformClick(), so the caption is a working part of the target rather than dead space. The buttons are still added to Controls in the constructor exactly as now, so the comment about that stays true. I will note there that the helper adds the captions.

The captions are short, single words that fit in 70 pixels: Recta, Simple, Torcida for the first row, and Polígono, Línea, Parcelas for the second. The longer descriptive tooltips stay unchanged, so hovering still gives the full name. The command strings sent through EjecutarComandoAutoCAD do not change.

For the numbers, I introduce an etiquetaAlto of 22 pixels. Row one keeps y = 40, so its buttons span 40 to 100 and its captions span 102 to 124. Today y2 is 40 + 60 + 10 = 110, which would run row two straight into the captions. I will include the caption height: y2 = y + btnAlto + etiquetaAlto + spacing = 40 + 60 + 22 + 10 = 132. Row two's buttons then span 132 to 192 and their captions 194 to 216. The horizontal positions stay at 20, 100 and 180, and the third column still ends at 250 inside the 260-pixel width.

With the content ending at 216, I shrink ClientSize to 260 by 290. Cerrar keeps its formula, so its Left is still 260 - 110 = 150, and its Top becomes 290 - 55 = 235, about 19 pixels below the last caption. The button ends at 271, inside the 290 height. The comments next to ClientSize, y2 and btnCerrar all quote the old figures (400, 110, 345), so each must be rewritten with the new values. Otherwise they would describe a layout that no longer exists.

Some edge cases need checking. The label sits below the button, not over it, so z-order does not matter, even though the labels enter Controls before the buttons. MaterialLabel is not a tab stop, so keyboard navigation still moves between the buttons only. Forwarding the label click through PerformClick goes through the button's own Click handler, so the caption click follows the same path as an icon click. On success the palette closes after SendStringToExecute; with no document open, the error message box appears and the palette stays open. Each tooltip is still disposed with the form, because the label uses the same ToolTip instance as its button.

Callers open the form with `new MenuFlechasForm()` and ShowDialog, and the tests find the form by type and click a button on it. None of that depends on the form's size or on the helper's private signature. The fields for the buttons keep their names. A test could assert three things. Each of the six buttons has a MaterialLabel directly beneath it, with the same Left and Width and with Top equal to the button's bottom plus two. Clicking a caption runs the same command as clicking its button. The bottom of btnCerrar lies within ClientSize and below the lowest caption.

The change stays inside the form's own job, a quick visual picker for six drawing commands. It makes that picker readable at a glance and compacts it, without changing what any button sends to the drawing.

@@ -40,8 +40,8 @@
             this.Text = "Menú de Flechas";
             this.StartPosition = FormStartPosition.CenterScreen;
             // ClientSize must be set before btnCerrar is built, because that button's position is
-            // computed from these 260 by 400 client dimensions.
-            this.ClientSize = new Size(260, 400);
+            // computed from these 260 by 290 client dimensions.
+            this.ClientSize = new Size(260, 290);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -55,24 +55,27 @@
             // Columns start at x1 + n * (btnAncho + spacing), which gives 20, 100 and 180, so the
             // third button ends at 250, inside the 260-wide client area.
             int spacing = 10;
+            // Each icon carries a short caption underneath, 22 pixels tall, so the action can be
+            // read without hovering for the tooltip.
+            int etiquetaAlto = 22;
 
             // Fila 1
-            btnFlechaRecta = CrearMaterialButton("↕", x1, y, btnAncho, btnAlto, "Flecha Recta");
+            btnFlechaRecta = CrearMaterialButton("↕", x1, y, btnAncho, btnAlto, "Flecha Recta", "Recta", etiquetaAlto);
             btnFlechaRecta.Click += (s, e) => EjecutarComandoAutoCAD("FlechaRecta");
-            btnFlechaSimple = CrearMaterialButton("➝", x1 + btnAncho + spacing, y, btnAncho, btnAlto, "Flecha Simple");
+            btnFlechaSimple = CrearMaterialButton("➝", x1 + btnAncho + spacing, y, btnAncho, btnAlto, "Flecha Simple", "Simple", etiquetaAlto);
             btnFlechaSimple.Click += (s, e) => EjecutarComandoAutoCAD("FlechaSimple");
-            btnFlechaTorcida = CrearMaterialButton("↭", x1 + 2 * (btnAncho + spacing), y, btnAncho, btnAlto, "Flecha Torcida");
+            btnFlechaTorcida = CrearMaterialButton("↭", x1 + 2 * (btnAncho + spacing), y, btnAncho, btnAlto, "Flecha Torcida", "Torcida", etiquetaAlto);
             btnFlechaTorcida.Click += (s, e) => EjecutarComandoAutoCAD("FlechaTorcida");
 
             // Fila 2
-            int y2 = y + btnAlto + spacing;
-            // The second row starts at y2 = 40 + 60 + 10 = 110, directly below row one with the
-            // same 10-pixel gap.
-            btnDistanciasAreaPoligono = CrearMaterialButton("📐", x1, y2, btnAncho, btnAlto, "Distancias/Área Polígono");
+            int y2 = y + btnAlto + etiquetaAlto + spacing;
+            // The second row starts at y2 = 40 + 60 + 22 + 10 = 132, leaving room for the captions
+            // under row one before the same 10-pixel gap.
+            btnDistanciasAreaPoligono = CrearMaterialButton("📐", x1, y2, btnAncho, btnAlto, "Distancias/Área Polígono", "Polígono", etiquetaAlto);
             btnDistanciasAreaPoligono.Click += (s, e) => EjecutarComandoAutoCAD("DistanciaAreaPoligono");
-            btnDistanciasLineaAbierta = CrearMaterialButton("➖", x1 + btnAncho + spacing, y2, btnAncho, btnAlto, "Distancias Línea Abierta");
+            btnDistanciasLineaAbierta = CrearMaterialButton("➖", x1 + btnAncho + spacing, y2, btnAncho, btnAlto, "Distancias Línea Abierta", "Línea", etiquetaAlto);
             btnDistanciasLineaAbierta.Click += (s, e) => EjecutarComandoAutoCAD("DistanciasLineaAbierta");
-            btnDividirParcelas = CrearMaterialButton("🔀", x1 + 2 * (btnAncho + spacing), y2, btnAncho, btnAlto, "Dividir Parcelas");
+            btnDividirParcelas = CrearMaterialButton("🔀", x1 + 2 * (btnAncho + spacing), y2, btnAncho, btnAlto, "Dividir Parcelas", "Parcelas", etiquetaAlto);
             btnDividirParcelas.Click += (s, e) => EjecutarComandoAutoCAD("DividirParcelas");
 
             // Botón Cerrar
@@ -86,12 +89,12 @@
                 HighEmphasis = true,
                 Type = MaterialButton.MaterialButtonType.Contained
             };
-            // This sends no command. Its position of 260 - 110 = 150 and 400 - 55 = 345 puts the
-            // button in the bottom-right corner.
+            // This sends no command. Its position of 260 - 110 = 150 and 290 - 55 = 235 puts the
+            // button in the bottom-right corner, just below the second row of captions.
             btnCerrar.Click += (s, e) => this.Close();
 
             // Buttons are drawn only once added to Controls, so a button created above but left
-            // out here would never appear.
+            // out here would never appear. Their captions are added by CrearMaterialButton itself.
             this.Controls.Add(btnFlechaRecta);
             this.Controls.Add(btnFlechaSimple);
             this.Controls.Add(btnFlechaTorcida);
@@ -102,7 +105,7 @@
         }
 
         // Helper para botones estilo ícono MaterialSkin
-        private MaterialButton CrearMaterialButton(string texto, int left, int top, int ancho, int alto, string tooltip)
+        private MaterialButton CrearMaterialButton(string texto, int left, int top, int ancho, int alto, string tooltip, string etiqueta, int etiquetaAlto)
         {
             // AutoSize is off so the fixed Width and Height hold despite the 22-point font, and
             // the single-symbol text acts as the icon.
@@ -124,6 +127,23 @@
             var tip = new ToolTip();
             tip.SetToolTip(btn, tooltip);
             this.Disposed += (s, e) => tip.Dispose();
+
+            // Short caption under the icon, same width as the button, so the action reads at a
+            // glance. It shares the tooltip and clicking it acts like clicking the icon.
+            var lbl = new MaterialLabel
+            {
+                Text = etiqueta,
+                AutoSize = false,
+                Width = ancho,
+                Height = etiquetaAlto,
+                Left = left,
+                Top = top + alto + 2,
+                TextAlign = ContentAlignment.TopCenter,
+                FontType = MaterialSkinManager.fontType.Caption
+            };
+            tip.SetToolTip(lbl, tooltip);
+            lbl.Click += (s, e) => btn.PerformClick();
+            this.Controls.Add(lbl);
             return btn;
         }
 
